The player's invincibility window can get stuck or drift from its configured length. If the player object is deactivated mid-window, for example on a scene change or respawn, the blink routine halts with the flag still set and the sprite half-transparent. After that, every later hit is ignored for good. The length is also counted in whole flash phases, so it often overshoots `invincibilityDuration`, and a zero or negative `flashInterval` never ends at all. The window should last exactly the configured duration, and switching the object off should always restore the sprite and clear invincibility.

Today `InvincibilityRoutine` sets `_isInvincible`, keeps the sprite's colour in a local `originalColor`, and loops on a `timer` that only grows by `flashInterval` after each wait. A pass is a half-transparent wait and then, if `timer` is still below `invincibilityDuration`, an opaque wait. Only after the loop does it restore the colour and clear the flag. Everything that ends the window sits after the last `yield`, and the window's length is a count of phases, not an amount of time.

The first problem follows from that. Unity stops a coroutine when its GameObject is deactivated, and nothing here reacts to that. If the player is switched off mid-window, the last two statements never run. `_isInvincible` stays true and the colour keeps alpha 0.5. When the object comes back, `TakeDamageEffect` returns at its first line on every call, because `_isInvincible` is still set, so the window can never restart and never close. The damage sources check `Instance.IsInvincible` before they hurt the player, so the player is effectively immortal from then on.

The second problem is the phase counting. With the defaults of 1.5 and 0.15 the phases happen to add up to the duration. With a duration of 1.0 and an interval of 0.3 they do not. The present loop runs transparent to 0.3, opaque to 0.6, transparent to 0.9 and opaque to 1.2, then stops, so the player is invincible for 1.2 seconds instead of 1.0. A `flashInterval` of 0 is worse: `WaitForSeconds(0)` yields one frame, `timer` never moves, and the loop never ends. A negative value makes `timer` shrink. Both values can be typed into the inspector, since the field is public.

For the timing, I measure against a deadline rather than summing intervals. The routine takes `Time.time + invincibilityDuration` as the end and keeps going while `Time.time` is below it. It alternates a `transparent` flag each pass, and each wait is the smaller of `flashInterval` and the time left. `WaitForSeconds` counts scaled time and so does `Time.time`, so pausing through time scale still stretches both together, as it does today. When `flashInterval` is not positive, the wait is simply the whole remainder, so the sprite stays half-transparent for the window and then ends. With 1.0 and 0.3 the new loop waits 0.3, 0.3, 0.3 and then 0.1, and finishes at 1.0. With the defaults it waits ten times 0.15 and finishes at 1.5, with the same transparent-first alternation players see now.

For the interruption, I considered re-checking the flag in `OnEnable` or restarting the routine there. Resuming a half-used window after reactivation has no clear meaning, though. A respawned or reloaded player should come back normal. So an `OnDisable` that stops the routine if one is running and ends the window is the simplest correct answer. To restore the colour from there, the captured colour has to live in a field, `_originalColor`, instead of a local. The end-of-window work (restore colour, clear the flag, forget the coroutine handle) moves into one helper, `EndInvincibility`. The normal finish and `OnDisable` share it, so the two paths cannot drift apart. Clearing `_effectCoroutine` there also means `TakeDamageEffect` no longer keeps a stale handle around.

There are edge cases. Disabling only the component, not the GameObject, does not stop coroutines by itself, but it does call `OnDisable`. That now ends the window too, which fits a component that is switched off. `OnDisable` returns early when no window is active, so disabling a healthy player leaves its colour untouched. It does not overwrite a tint that another script set. Because `TakeDamageEffect` still refuses to start while invincible, the colour captured at the start of a window is never the half-transparent one. The comment about capturing the colour and the one about "about ten phases" describe the old counting and have to be rewritten. The header comment gains a sentence about the window's exact length and the early end on disable.

Callers keep the same surface: `Instance`, `IsInvincible`, `TakeDamageEffect`, and the two public fields keep their names and meaning. The existing test that calls `TakeDamageEffect`, sees `IsInvincible` true and later false still holds, since the default window still closes at 1.5 seconds of game time.

A test should pin down three things. With duration 1.0 and interval 0.3, `IsInvincible` is false shortly after one second. With `flashInterval` set to 0, the window still ends after the duration instead of running forever. Deactivating the player's GameObject mid-window and reactivating it leaves `IsInvincible` false, the sprite's alpha back at its original value, and a following `TakeDamageEffect` starts a fresh window.

One thing I still have to check is that nothing else writes the sprite's colour during the window. If it does, restoring `_originalColor` on disable would overwrite it, just as the normal finish already does today.

@@ -2,6 +2,8 @@
  * Gives the player's sprite a short invincibility window after a hit, shown by blinking its alpha.
  * Awake publishes the component as the static Instance and caches the renderer, and
  * TakeDamageEffect starts InvincibilityRoutine, which holds the IsInvincible flag for the window.
+ * The window lasts invincibilityDuration of game time whatever flashInterval is, and OnDisable
+ * ends it early, so neither the flag nor the half-transparent colour outlives the routine.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +24,25 @@
         private SpriteRenderer _spriteRenderer;
         private bool _isInvincible = false;
         private Coroutine _effectCoroutine;
+        private Color _originalColor;
 
         private void Awake()
         {
             Instance = this;
             _spriteRenderer = GetComponent<SpriteRenderer>();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops coroutines, so the window is closed here instead of being left
+            // stuck with the flag set and the sprite half-transparent.
+            if (!_isInvincible) return;
+
+            if (_effectCoroutine != null)
+            {
+                StopCoroutine(_effectCoroutine);
+            }
+            EndInvincibility();
         }
 
         public void TakeDamageEffect()
@@ -46,31 +62,36 @@
         {
             _isInvincible = true;
 
-            // The colour is captured once, so every opaque phase and the final restore return to
-            // it; only alpha changes, to 0.5.
-            Color originalColor = _spriteRenderer.color;
+            // The colour is captured once in a field, so every opaque phase, the final restore and
+            // OnDisable return to it; only alpha changes, to 0.5.
+            _originalColor = _spriteRenderer.color;
 
-            float timer = 0f;
-            
-            // Each pass is a half-transparent phase and then, if time remains, an opaque one, each
-            // adding flashInterval; with 1.5 and 0.15 that is about ten phases.
-            while (timer < invincibilityDuration)
+            // Phases alternate half-transparent and opaque, each at most flashInterval long and cut
+            // short at the deadline; a non-positive flashInterval waits out the rest in one phase.
+            float endTime = Time.time + invincibilityDuration;
+            bool transparent = true;
+
+            while (Time.time < endTime)
             {
-                _spriteRenderer.color = new Color(originalColor.r, originalColor.g, originalColor.b, 0.5f);
-                yield return new WaitForSeconds(flashInterval);
-                
-                timer += flashInterval;
+                _spriteRenderer.color = transparent
+                    ? new Color(_originalColor.r, _originalColor.g, _originalColor.b, 0.5f)
+                    : _originalColor;
 
-                if (timer < invincibilityDuration)
-                {
-                    _spriteRenderer.color = originalColor;
-                    yield return new WaitForSeconds(flashInterval);
-                    timer += flashInterval;
-                }
+                float remaining = endTime - Time.time;
+                float wait = flashInterval > 0f ? Mathf.Min(flashInterval, remaining) : remaining;
+                yield return new WaitForSeconds(wait);
+
+                transparent = !transparent;
             }
 
-            _spriteRenderer.color = originalColor;
+            EndInvincibility();
+        }
+
+        private void EndInvincibility()
+        {
+            _spriteRenderer.color = _originalColor;
             _isInvincible = false;
+            _effectCoroutine = null;
         }
     }
 }
